When the fixture file for the NBA regular season holds a bad value (a team id that is not a whole number, or an empty day element), calendar creation stops partway through. The rankings and every match read up to that point stay stored, but the end-of-phase, forced-trades and player-renewal events are never added and progress is not advanced. A home team that cannot be found fails the same way. The result is a season that is half built and never ends.

The file should be read and checked in full before anything is stored, so a broken file leaves nothing behind. The error report should name the day and the value. Valid files must give exactly the same matches, dates and events as today.

Today `CreerCalendrierPhase` does everything in one pass. It creates the rankings first, then opens the XML document. For each day id it advances the date, reads the child values two at a time and calls `Calendrier_SVC.PersisterUnMatch` straight away for each valid pair. The comment above `Convert.ToInt32` states the consequence: a non-integer value throws `FormatException`, the method jumps to its catch block, matches already persisted stay, and no end events are added. The same happens if `RechercherEquipeParId` returns nothing for a home id, because `equipeDomicile.IdSalle` then throws in the middle of the loop. Reading and writing are interleaved, so any failure in the data leaves a partial season.

The fix is to split the work into a reading stage and a writing stage. A new private method takes the file path and the start date. It walks the same day ids, applies the same rules and returns the whole list of matches with their dates and round numbers. It also returns, through an out parameter, the date reached after the last day id, because the end-of-phase date is derived from it. Nothing is written while it runs. A malformed value raises an `InvalidDataException` that names the day id, the 1-based position of the value among the day's children and the value itself. `System.IO` is already imported, so no new import is needed. The exception still lands in the existing catch block and goes to `Monitoring.Exception`, just as the `FormatException` does now, but it is raised before the first write.

After the reading stage, and still before any write, I look up every home team. The venue comes only from the home team's `IdSalle`, and a missing team is exactly the other way the current loop dies halfway, so this lookup belongs to the checking. Each match record keeps the loaded `EquipeClub`. A missing one raises the same kind of exception, naming the day and the home id. Only then are the rankings created with `InitialiserLesClassements`, and only then are the matches persisted in file order. Moving the rankings after the check is deliberate: a file that cannot be read now leaves no rankings behind either.

I considered keeping the single pass and deleting the persisted matches in the catch block. That would need a delete service I would have to assume exists, and the rankings would still be left over. Reading first is simpler and only depends on calls the method already makes. A database failure during the persisting loop itself can still leave a partial calendar. That is a different problem, one that would need a transaction around the service calls, and I leave it alone.

The matches produced must stay identical, so the reading rules are copied rather than reinvented. `nombreJournees` still counts every `day` element. Ids still run from 1 to `nombreJournees − 1`, so 170 day elements still mean ids 1 to 169. The date still moves one day before a day is read, and it moves even when no element carries that id, so day 1 still falls on 26 October. Each day still holds at most 15 matches. A pair with a zero id, or with the same id twice, still ends the day.

The current way of walking the children needs care. The first pass calls `MoveToFirstChild`, later passes call `MoveToNext`, and each pass reads two consecutive siblings. If no sibling is left, `MoveToNext` fails and the navigator stays where it is, so the away value reads the same node as the home value. The pair then counts as "same id twice" and the day ends. In my version I collect the child values of the day element into a list with a cloned navigator, using `MoveToFirstChild` and then `MoveToNext`. This visits the same nodes in the same order and does not move the iterator's own navigator. I then read them pairwise, stopping at the 15-match limit or when fewer than two values remain.

One subtle case is a trailing lone value. The original converts it as a home id before the day ends, so a non-integer there throws. I keep that: the lone value is parsed, and only then does the loop break.

The empty day element matters too. If the day has no children, `MoveToFirstChild` fails, the navigator stays on the day element, and `Convert.ToInt32` receives the element's own value, which is empty. That is a `FormatException`, and the whole calendar is abandoned. I keep that meaning too and report such a day as invalid, instead of quietly treating it as a day without matches.

The number parsing also has to match. `Convert.ToInt32(string)` parses with the current culture and integer number style, and `int.TryParse(string, out int)` accepts the same inputs. Surrounding whitespace and a sign are still fine. An overflowing value used to throw `OverflowException` and now gives the descriptive exception; both end in the catch block, the new one before anything is stored.

There is one behavioural difference for an odd file. The current loop calls `iterator1.MoveNext()` on every pass, so if two `day` elements shared an id, later passes could jump to the second element. I read only the first element carrying the id. The fixture files probably use each id once, and then both versions agree.

The end events depend on dates that the old loop left behind in mutated variables. `DernierJourDeLaPhase` was two days after the final `dateDebutPhase`, which after the loop is the start plus `nombreJournees − 1` days. The reading method returns exactly that date, so `DernierJourDeLaPhase` becomes `dateDerniereJournee.AddDays(2)`. `dateFinPhase` only ever held the start date. Since `dateDebutPhase` is no longer mutated in the method, the renewal event can take `dateDebutPhase.Year` directly, and I reword its comment to say so. With zero or one day element the reading loop never runs, the returned date is 25 October, and the phase ends on 27 October, as before.

Here are two examples under the new lines. A valid day 12 with children 5, 7, 9 used to yield one match, 5 at home to 7, then stop on 9 paired with itself. It now yields the same single match, dated 6 November of the game year, with round number 12. A file whose day 40 has the values 3, 8, 12a behaves differently. Today it stores rankings, every match of days 1 to 39, and the 3-against-8 match of day 40, then throws with no end events. Under the new lines nothing is stored. The logged error says that on day 40 value 3 ('12a') is not a team id.

Other code relies on this class staying as it is. `PhaseSaisonReguliereNBA90s` derives from it and overrides `GetPathXMLFile` and `RechercherLeNombreDeJourneesTotalesDansLaPhase`. I keep the path coming from the virtual `GetPathXMLFile` call, so the derived phase still reads its own file. The constructor, the public overrides and the type constant used by the phase factory are unchanged. The header comment at the top of the file describes the old order of work, so I rewrite it to say that reading and checking come first.

A test should pin down the following. A well-formed file gives the same list of matches, dates and round numbers as before. The end date is two days after the last day id read, and the renewal event still uses the start year. A non-integer value anywhere that is read, an empty day element, or an unknown home id leaves no rankings, no matches and no events, and the logged message names the day. Values after a pair that ends the day are still never parsed, so junk after a zero pair stays harmless.

@@ -1,11 +1,12 @@
 /*
- * Builds a regular season from a fixed fixture list stored in XML. Rankings are created first,
- * with a start of 25 October of the current game year. Each day element with an id from 1 to one
- * less than the day count is then read, the date moving on one day per id. Its child values are
- * read as home and away team id pairs, up to 15 per day, and each valid pair is persisted as a
- * match in the home team's arena. After the loop, the end-of-phase, forced-trades and
- * player-renewal events are added and progress is advanced; the file name depends on the parity of
- * the game year.
+ * Builds a regular season from a fixed fixture list stored in XML, with a start of 25 October of
+ * the current game year. The whole file is read and checked before anything is written: each day
+ * element with an id from 1 to one less than the day count is read, the date moving on one day per
+ * id, and its child values are read as home and away team id pairs, up to 15 per day. Every home
+ * team is then looked up. Only when the file and the teams are valid are the rankings created and
+ * each pair persisted as a match in the home team's arena. After that, the end-of-phase,
+ * forced-trades and player-renewal events are added and progress is advanced; the file name
+ * depends on the parity of the game year.
  */
 using LibDAO.Classements;
 using LibDAO.Equipes;
@@ -45,6 +46,18 @@
 
         #endregion Constructeurs
 
+        /// <summary>
+        /// One match read from the fixture file, kept until the whole file has been checked.
+        /// </summary>
+        private class RencontreFichier
+        {
+            public int Journee;
+            public int IdDomicile;
+            public int IdExterieur;
+            public DateTime Date;
+            public EquipeClub EquipeDomicile;
+        }
+
 
         /// <summary>
         /// CreerCalendrierPhase
@@ -61,83 +74,40 @@
                 // The start is fixed to 25 October at 01:00 of the current game year, whatever the
                 // competition rules say.
                 DateTime dateDebutPhase = new DateTime(PM.DateActuelle.Year, 10, 25, 1, 00, 00);
+                // The whole fixture file is read and checked before anything is written, so a
+                // malformed file leaves neither rankings nor matches behind.
+                DateTime dateDerniereJournee;
+                List<RencontreFichier> rencontres = LireLesRencontresDuFichier(GetPathXMLFile(PM.DateActuelle.Year), dateDebutPhase, out dateDerniereJournee);
+
+                // The home team is loaded only to take its IdSalle as the venue; every home team
+                // is looked up before the first write.
+                foreach (RencontreFichier rencontre in rencontres)
+                {
+                    rencontre.EquipeDomicile = Equipes.EquipesClubs_SVC.RechercherEquipeParId(rencontre.IdDomicile);
+                    if (rencontre.EquipeDomicile == null)
+                    {
+                        throw new InvalidDataException(string.Format("Day {0}: home team {1} was not found.", rencontre.Journee, rencontre.IdDomicile));
+                    }
+                }
+
                 //On crée les classements sans distinction de groupes
                 InitialiserLesClassements(competition, listeIdEquipeQualifiee, dateDebutPhase, annee);
 
-
-                XPathDocument xmlDoc = new XPathDocument(GetPathXMLFile(PM.DateActuelle.Year));
-                XPathNavigator xmlNav = xmlDoc.CreateNavigator();
-                XPathExpression genereCalendrier = xmlNav.Compile("//day");
-                XPathNodeIterator genereCalendrierIterator = xmlNav.Select(genereCalendrier);
-                // nombreJournees counts every day element in the document.
-                int nombreJournees = genereCalendrierIterator.Count;
-
                 //Création du calendrier du championnat depuis le fichier XML
-
-                DateTime DernierJourDeLaPhase = new DateTime();
-                DateTime dateFinPhase = dateDebutPhase;
-                // Ids run from 1 to nombreJournees − 1; with 170 day elements, ids 1 to 169 are
-                // read.
-                for (int journeeID = 1; journeeID < nombreJournees; journeeID++)
-                {
-                    // The date moves before any match is read, so day 1 is played on 26 October.
-                    // It still moves when no element has that id.
-                    dateDebutPhase = dateDebutPhase.AddDays(1);
-                    //on cree le calendrier des matchs de la journee depuis le fichier xml
-                    XPathNavigator nav1 = xmlDoc.CreateNavigator();
-                    XPathExpression expr1 = nav1.Compile("//day[@id='" + journeeID + "']");
-                    XPathNodeIterator iterator1 = nav1.Select(expr1);
-                    int nombreMatchsParJournee = 15;
-                    int valeurNulle = 0;
-                    // The day's reading ends at the 15-match limit or, through valeurNulle, at the
-                    // first rejected pair.
-                    for (int rencontreID = 1; rencontreID <= nombreMatchsParJournee && valeurNulle == 0; rencontreID++)
-                    {
-                        if (iterator1.Count > 0)
-                        {
-                            iterator1.MoveNext();
-                            if (rencontreID == 1)
-                            {
-                                // The first pass enters the day element's first child and later
-                                // passes step to the next sibling; each pass reads two consecutive
-                                // siblings as the home id and then the away id.
-                                iterator1.Current.MoveToFirstChild();
-                            }
-                            if (rencontreID != 1)
-                            {
-                                iterator1.Current.MoveToNext();
-                            }
-                            // A value that is not an integer throws FormatException, which sends
-                            // the whole method to the catch block, keeping the matches already
-                            // persisted and adding no end events.
-                            int Id1 = Convert.ToInt32(iterator1.Current.Value);
-                            iterator1.Current.MoveToNext();
-                            int Id2 = Convert.ToInt32(iterator1.Current.Value);
-                            // A pair with a zero id, or with the same id twice, is not a match and
-                            // stops the day.
-                            if (Id1 != 0 && Id2 != 0 && Id1 != Id2)
-                            {
-                                // The home team is loaded only to take its IdSalle as the venue.
-                                EquipeClub equipeDomicile = Equipes.EquipesClubs_SVC.RechercherEquipeParId(Convert.ToInt32(Id1));
-                                // journeeID is stored as the round number of the match.
-                                Calendrier_SVC.PersisterUnMatch(new CalendrierMatch(_idCompetition, Id1, Id2, equipeDomicile.IdSalle, dateDebutPhase, competition.ChampionnatPays, 0, 0, competition.TypeCompetition, journeeID, 0, Id));
-                            }
-                            else
-                            {
-                                valeurNulle = 1;
-                            }
-                        }
-                    }
-                }
-
-                // The phase ends two days after the last date reached by the loop.
-                DernierJourDeLaPhase = dateDebutPhase.AddDays(2);
+                foreach (RencontreFichier rencontre in rencontres)
+                {
+                    // The day id is stored as the round number of the match.
+                    Calendrier_SVC.PersisterUnMatch(new CalendrierMatch(_idCompetition, rencontre.IdDomicile, rencontre.IdExterieur, rencontre.EquipeDomicile.IdSalle, rencontre.Date, competition.ChampionnatPays, 0, 0, competition.TypeCompetition, rencontre.Journee, 0, Id));
+                }
+
+                // The phase ends two days after the date reached by the last day id read.
+                DateTime DernierJourDeLaPhase = dateDerniereJournee.AddDays(2);
                 Evenements.Evenements_SVC.AjouterEvenement(0, DernierJourDeLaPhase.Day, DernierJourDeLaPhase.Month, DernierJourDeLaPhase.Year, new LibSVC.Evenements.FinPhase(), _idCompetition, Id);
                 // Forced trades are set for 1 January of the end date's year.
                 Evenements_SVC.AjouterEvenement(0, (byte)1, (byte)1, DernierJourDeLaPhase.Year, new LibSVC.Evenements.ForcerLesTradesPourLesEquipesNBA(), _idCompetition, Id);
-                // dateFinPhase still holds the start date taken before the loop, so the renewal
-                // event falls on 1 October of the season's start year.
-                Evenements_SVC.AjouterEvenement(0, (byte)1, (byte)10, dateFinPhase.Year, new LibSVC.Evenements.ForcerLeRenouvellementDesJoueurs(), _idCompetition);
+                // dateDebutPhase still holds the start date, so the renewal event falls on
+                // 1 October of the season's start year.
+                Evenements_SVC.AjouterEvenement(0, (byte)1, (byte)10, dateDebutPhase.Year, new LibSVC.Evenements.ForcerLeRenouvellementDesJoueurs(), _idCompetition);
 
                 //On met à jour l'avancement
                 Competitions_SVC.UpdateAvancementChampionnat(_idCompetition, (byte)_ordre);
@@ -168,6 +138,85 @@
         }
 
         /// <summary>
+        /// Reads and checks the whole fixture file without writing anything. The matches come back
+        /// in file order and dateDerniereJournee gets the date reached by the last day id read.
+        /// </summary>
+        private List<RencontreFichier> LireLesRencontresDuFichier(string cheminFichier, DateTime dateDebutPhase, out DateTime dateDerniereJournee)
+        {
+            List<RencontreFichier> rencontres = new List<RencontreFichier>();
+            XPathNavigator xmlNav = new XPathDocument(cheminFichier).CreateNavigator();
+            // nombreJournees counts every day element in the document.
+            int nombreJournees = xmlNav.Select("//day").Count;
+            int nombreMatchsParJournee = 15;
+
+            DateTime dateJournee = dateDebutPhase;
+            // Ids run from 1 to nombreJournees − 1; with 170 day elements, ids 1 to 169 are
+            // read.
+            for (int journeeID = 1; journeeID < nombreJournees; journeeID++)
+            {
+                // The date moves before any match is read, so day 1 is played on 26 October.
+                // It still moves when no element has that id.
+                dateJournee = dateJournee.AddDays(1);
+                XPathNodeIterator iterator1 = xmlNav.Select("//day[@id='" + journeeID + "']");
+                if (!iterator1.MoveNext())
+                {
+                    continue;
+                }
+
+                // The day's child values, in document order.
+                List<string> valeurs = new List<string>();
+                XPathNavigator enfant = iterator1.Current.Clone();
+                for (bool existe = enfant.MoveToFirstChild(); existe; existe = enfant.MoveToNext())
+                {
+                    valeurs.Add(enfant.Value);
+                }
+                if (valeurs.Count == 0)
+                {
+                    throw new InvalidDataException(string.Format("Day {0} has no team id.", journeeID));
+                }
+
+                // Each pass reads two consecutive values as the home id and then the away id. The
+                // day ends at the 15-match limit, when fewer than two values remain, or at the
+                // first pair with a zero id or the same id twice.
+                for (int rencontreID = 1; rencontreID <= nombreMatchsParJournee; rencontreID++)
+                {
+                    int position = (rencontreID - 1) * 2;
+                    if (position >= valeurs.Count)
+                    {
+                        break;
+                    }
+                    int Id1 = LireIdentifiant(valeurs, position, journeeID);
+                    if (position + 1 >= valeurs.Count)
+                    {
+                        break;
+                    }
+                    int Id2 = LireIdentifiant(valeurs, position + 1, journeeID);
+                    if (Id1 == 0 || Id2 == 0 || Id1 == Id2)
+                    {
+                        break;
+                    }
+                    rencontres.Add(new RencontreFichier { Journee = journeeID, IdDomicile = Id1, IdExterieur = Id2, Date = dateJournee });
+                }
+            }
+
+            dateDerniereJournee = dateJournee;
+            return rencontres;
+        }
+
+        /// <summary>
+        /// Reads one team id; a value that is not an integer makes the whole file invalid.
+        /// </summary>
+        private static int LireIdentifiant(List<string> valeurs, int position, int journeeID)
+        {
+            int identifiant;
+            if (!int.TryParse(valeurs[position], out identifiant))
+            {
+                throw new InvalidDataException(string.Format("Day {0}: value {1} ('{2}') is not a team id.", journeeID, position + 1, valeurs[position]));
+            }
+            return identifiant;
+        }
+
+        /// <summary>
         /// RetournerLeClassementFinalDeLaPhase
         /// </summary>
         /// <returns></returns>
